Loading a reported county risk status gives the caller nothing back. A report dated after the current time is dropped without a trace, one that is no newer than the last status is passed over just as quietly, and a failure shows up only as a warning in the log. A job that feeds many reports cannot say how many were stored or which county names are wrong. Callers should be able to find out what became of each report. Existing calls must keep working unchanged, with the same storing rules, log texts and exceptions for unreadable reports.

UpdateRiskStatus takes one comma-separated report and has several ways to finish, yet it is declared void, so they all look alike from outside. A report that is stored, one that is dated ahead of the clock, one that is no newer than what the area already holds and one that fails inside the try block all come back as a normal return. The need comes straight from that signature: the method knows what happened and keeps it to itself.

Two of those endings are completely silent. When date is greater than DateTimeManager.Instance.Now, the method executes a bare return, and the comment there says that this happens without logging. When the date is not newer than the last status, the storing block is skipped and control runs off the end of the try. Only the stored case writes an info line, and only the failing case writes a warning. Someone who wants totals would have to parse the log, and would still miss the two silent cases.

I want the outcome as a small set of named values rather than a bool. A bool would separate stored from not stored, but the reasons for not storing call for different reactions. A report that is not newer is ordinary when the same data is fetched twice, a future date suggests a wrong clock or a wrong field, and an unknown county is a name to correct in the source. So the values are Added, DatedInFuture, NotNewer, CountyNotFound and Failed. I nest the enumeration inside OutdoorHandler because the domain types used here, such as GeoReferenceBase.GeoReferenceBaseTypes and SMSMessage.SMSPriorityTypes, keep theirs nested too.

The most direct route is to turn the void of UpdateRiskStatus into the new type. Statement calls would still compile, but assemblies already built against the void method would no longer find it until they were rebuilt. The forest-fire download job lives in a server plugin and already calls into this class, so a plugin and this assembly being deployed at different times is probably a real situation. I therefore leave UpdateRiskStatus with its exact signature and let it forward to a new RecordRiskStatus, which holds the existing body and returns the outcome. An out parameter on an overload would also be compatible, but it reads worse at the call site.

The early exit is simple: the bare return becomes DatedInFuture. I keep the condition as it is, so a report dated exactly at the current time still goes on to be considered. I also do not add a log line there. The request is for the caller to know, and a caller that wants a line in the log can now write one itself.

Inside the try, Added is returned only after the status has been handed to AddNewState, the area has been passed to SaveOrUpdate and the info line has been written. Anything that gets past that block without throwing is a report that was not newer, so the statement after it returns NotNewer. The same date counts as not newer, because the rule asks for a date later than the last one. The rule itself does not move.

The catch needs a little more thought. It catches every Exception and always writes the text about the area at risk not being found, even when the area is not the trouble. Changing that text could upset someone who searches the log for it, so it stays. What I can do cheaply is look at geoRef, which is assigned before the try and is still in scope. If it is null, the county name led nowhere and the answer is CountyNotFound; otherwise it is Failed. That check sits in the catch and not in front of the try, so the order of work and the calls made remain the same.

Failed must not be read as a promise that nothing was touched. Take a level number that has no risk level behind it, and assume that the lookup gives null and the RiskStatus constructor accepts it. Then AddNewState and SaveOrUpdate run first, and only riskLevel.Level in the log line throws. The scope would already hold that change, today as well as afterwards. Since none of these methods commits the scope, the decision belongs to the caller, and the description of Failed says so. Undoing such work here would change storing behaviour, which is not wanted.

Unreadable reports are a separate matter. The county lookup and both conversions run ahead of the try, so a bad date or a non-numeric level throws to the caller. I keep that, because callers may depend on it, and because turning it into an outcome would hide an exception that is visible now. The comment at that spot should state that such a report gives no outcome.

Two examples make the difference concrete. Say the clock stands at noon on 12 May 2010 and the report is "0,CountyA,2010-05-13,3". Today the date comparison is true and the call returns with nothing logged; with the new method the caller receives DatedInFuture. Now say the area's last status is dated 10 May 2010 and the report is "0,CountyA,2010-05-10,3". Today the call again ends in silence, indistinguishable from the first; afterwards it gives NotNewer. With 2010-05-11 in the same place and a known level, the status is stored in both versions, and the new method answers Added.

One gap I accept is a null county that somehow passes through the area lookup without an exception. The present code would then carry on and store, and the outcome would be Added, which is at least true to what was done. The comment above the try names a null county as a cause of failure, so this is probably only theoretical, but it has to be checked against the lookup itself.

Tests should pin each value once: a future date, an equal date, an earlier date, a later date, an unknown county, and a known county whose level lookup fails. The equal date matters most, since it sits on the boundary. One further test should confirm that a non-numeric level still throws from both methods, and another that UpdateRiskStatus stores exactly what RecordRiskStatus stores. The download job can move to the new method later, whenever it has a use for the totals.

@@ -2,7 +2,9 @@
  * Helpers that parse incoming text into dates and forest-fire risk statuses for county areas, and
  * that queue command SMS messages to outdoors. UpdateRiskStatus resolves a county by name, creates
  * its forest-fire area at risk on first use and appends a status only when the reported date is
- * newer than the last one. The SMS methods skip outdoors with phone numbers under nine characters
+ * newer than the last one. RecordRiskStatus does that work and also returns the outcome, so that a
+ * caller can tell a stored status from one that was dropped or failed.
+ * The SMS methods skip outdoors with phone numbers under nine characters
  * and build commands of the form CODE;arguments*. None of these methods commits the scope.
  */
 using System;
@@ -23,6 +25,38 @@
     public static class OutdoorHandler
     {
         /// <summary>
+        /// What became of one reported risk status.
+        /// </summary>
+        public enum RiskStatusOutcomes
+        {
+            /// <summary>
+            /// The status was appended to the area at risk and handed to the scope.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The report is dated after the current time and was dropped.
+            /// </summary>
+            DatedInFuture,
+
+            /// <summary>
+            /// The area already has a status with the same date or a later one.
+            /// </summary>
+            NotNewer,
+
+            /// <summary>
+            /// Recording failed and the reported name matches no county.
+            /// </summary>
+            CountyNotFound,
+
+            /// <summary>
+            /// Recording failed for another reason, such as a missing risk level. Changes made
+            /// before the failure stay in the scope, so the caller decides whether to commit it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Parts are read as day/month/year. Fewer than three parts throws
         /// IndexOutOfRangeException, and a non-numeric part throws FormatException.
         /// </summary>
@@ -32,14 +66,27 @@
             return new DateTime(Convert.ToInt32(date[2]), Convert.ToInt32(date[1]), Convert.ToInt32(date[0]));
         }      
 
+        /// <summary>
+        /// Records one reported status for callers that do not need its outcome.
+        /// </summary>
         public static void UpdateRiskStatus(ISessionScope scope,string strData)
+        {
+            RecordRiskStatus(scope, strData);
+        }
+
+        /// <summary>
+        /// Records one reported status and returns what became of it. A report whose date or level
+        /// cannot be converted throws instead of giving an outcome.
+        /// </summary>
+        public static RiskStatusOutcomes RecordRiskStatus(ISessionScope scope, string strData)
         {            
             IRiskManagementDAL rmDAL = new RiskManagementDAL(scope);
             IGeographicFeaturesDAL geoDAL = new GeographicFeaturesDAL(scope);
             ILog logger = LogManager.GetLogger(typeof(OutdoorHandler));
             // Index 1 is the county name, 2 the date and 3 the numeric level; index 0 is not read.
             // The lookup and both conversions run outside the try below, so a bad date or level
-            // throws to the caller.
+            // throws to the caller and gives no outcome. The catch reads geoRef to tell an unknown
+            // county from other failures.
             string[] data = strData.Split(',');
 
             GeoReferenceBase geoRef = geoDAL.GeoReferenceBase.GetGeoByNameAndByType(data[1], GeoReferenceBase.GeoReferenceBaseTypes.CountyLimits);
@@ -51,12 +98,13 @@
 
             if (date > DateTimeManager.Instance.Now)
             {
-                // A status dated after the current time is dropped without logging.
-                return;      
+                // A status dated after the current time is dropped without logging; only the
+                // outcome tells the caller about it.
+                return RiskStatusOutcomes.DatedInFuture;
             }
 
-            // Any failure inside, such as a null county or a missing risk level, is only logged as
-            // a warning with the county name and the status is skipped.
+            // Any failure inside, such as a null county or a missing risk level, is logged as a
+            // warning with the county name and returned as an outcome instead of being thrown.
             try
             {
                 //get the areaatRisk given the concelho name and type Forest Fire Risk
@@ -84,12 +132,18 @@
                     logger.Info("Risk Level added at " + DateTimeManager.Instance.Now.Day + "/" + DateTimeManager.Instance.Now.Month + "/" +
                                 DateTimeManager.Instance.Now.Year + ": " + riskLevel.Level + " in " + data[1] + ".");
 
+                    return RiskStatusOutcomes.Added;
                 }
 
+                // The last status has the same date or a later one.
+                return RiskStatusOutcomes.NotNewer;
             }
             catch (Exception)
             {
-                logger.Warn("Area at Risk not found: " + data[1]);                
+                logger.Warn("Area at Risk not found: " + data[1]);
+
+                // The warning reads the same for every failure, so the outcome makes the difference.
+                return geoRef == null ? RiskStatusOutcomes.CountyNotFound : RiskStatusOutcomes.Failed;
            }                                             
         }
 
